When the keep-ratio mode is on, there is no quick way to turn the kept frame on its side. To go from a landscape area to the matching portrait one, the user has to turn keeping off and drag the window by hand until it looks right, then turn keeping on again. That recaptures a slightly different ratio. Ctrl+clicking the keep-ratio menu item should swap the inner width and height and keep the inverted ratio exactly. It should beep when nothing is being kept. A swap made right after a drag must not be distorted by that earlier drag.

The keep-ratio feature has three things a user can do today. A plain click on the menu toggles keeping and captures the current ratio. A Shift click restores the stored ratio by resizing the height. The update-ratio item toggles automatic updates. The stored value, `StgsGia.AspectRatioKeep`, is inner width over inner height, with the border on both sides and the button strip excluded. Nothing can invert that value. Going from a 2:1 landscape frame to its 1:2 portrait twin means turning keeping off, dragging until it looks right and turning keeping on again. `SetKeepRatio(..., true)` then captures whatever the drag produced, so the exact ratio is lost.

I want Ctrl on the same menu click to swap orientation. It fits next to Shift in `MenuKeepRatioClick`, which already branches on `Keyboard.Modifiers`, and it needs no new menu entry. The action only makes sense while a ratio is actually kept. When `StgsGia.KeepRatio` is false, or the stored ratio is 0, it beeps and reports, the same way `ReturnKeepRatio` refuses with "既に保持中". It also refuses when the inner width or height comes out zero or negative, because inverting or swapping those would produce a useless window.

There are two ways to swap. One is to invert the ratio and let the height follow the width, as `ReturnKeepRatio` does. That turns a wide 1600-pixel area into one almost three times as tall, which can run far off screen. The other is to trade the inner width and height directly, which keeps the same area and just rotates it. I take the second. The inner width is `ActualWidth` minus twice `BdrThickness`. The inner height is `ActualHeight` minus that and minus `cdGdButtonHeight` when `ShowButton` is set. The new window width is the old inner height plus the border. The new height is the old inner width plus the border and the button strip, and the stored ratio becomes `1/ar`. Finishing with `SetKeepRatio(true, false)` reuses the existing info text, check mark and tooltip, so the user sees "縦横比保持" with the new "1：…" value.

Take a 404×204 window with thickness 2, no buttons and ratio 2. The inner area is 400×200. Today a Ctrl click falls through to the plain toggle, turns keeping off and shows "解除". With the change the window becomes 204×404, the ratio becomes 0.5, and the info reads "1：0.5". With buttons shown, the button height is added back onto the new height only, because the strip sits under the image area whichever way the frame faces.

Both `ReturnKeepRatio` and the new swap need the non-image part of the height: the border, plus the button strip when buttons are shown. Rather than repeat the `ShowButton? cdGdButtonHeight+ th: th` ternary, I move it into a small helper that takes the doubled thickness. `ReturnKeepRatio` keeps computing exactly the same height through it.

There is a trap in the window hook. `WndProc` sets `Sizing` from `WM_SIZING` and only clears it on `WM_MOVING`. After a user finishes an edge drag without moving the window, `Sizing` still holds the last edge code, for example 2 for the right edge. `ReturnKeepRatio` is unaffected because keeping is off while it sets `Height`, so the hook returns early. The swap changes size while keeping is on, though. Each assignment to `Width` and `Height` raises `WM_WINDOWPOSCHANGING`, and a stale `Sizing` would send it through `KeepRatioSize`, which would recompute one side from the other and undo the swap.

I fix that in two places. The hook also clears `Sizing` on `WM_EXITSIZEMOVE` (0x0232), so a finished drag no longer leaves an edge behind. The swap additionally sets `Sizing= 0` itself before resizing. The hook ignores all messages while keeping is off or a mouse-down is pending, so an exit message could be missed if keeping was toggled during a drag. The comment on the switch that says only `WM_MOVING` clears the edge has to change to match. The file header also lists what the user can do with the kept ratio, so it gains the swap.

The callers stay as they are. The keyboard command path calls `ReturnKeepRatio` and `SetKeepRatio` directly, not the click handler, so it keeps its current behaviour. The Ctrl swap is a menu-click feature only. The restore and constructor paths only call `SetKeepRatio` with the same arguments as before. `ReturnKeepRatio` returns the same heights as before.

A test should pin several things. A Ctrl click with keeping on swaps 404×204 (thickness 2, ratio 2) to 204×404 and stores 0.5. The same with buttons shown puts the button height only on the new height. A Ctrl click with keeping off beeps and leaves size and ratio untouched. A right-edge drag followed by a swap still gives the swapped size and not a recomputed one. A second swap returns to the original size and ratio.

@@ -1,6 +1,6 @@
 /*
  * Keeps the inner area's width-to-height ratio while an edge is dragged, by rewriting native size
- * requests in a window hook. It also lets the user toggle, restore or auto-update the kept ratio.
+ * requests in a window hook. It also lets the user toggle, restore, swap or auto-update the kept ratio.
  * AspectRatioKeep is inner width over inner height, with the border and button strip excluded.
  */
 using System.Runtime.InteropServices;
@@ -17,6 +17,7 @@
   // 範囲編集。縦横比固定
   private void MenuKeepRatioClick(object sender, RoutedEventArgs e) {
     if (Keyboard.Modifiers== ModifierKeys.Shift) ReturnKeepRatio();
+    else if (Keyboard.Modifiers== ModifierKeys.Control) SwapKeepRatio();
     else SetKeepRatio(!StgsGia.KeepRatio, true);
   }
   // 縦横比の保持を設定または解除
@@ -40,10 +41,33 @@
     var th= StgsGia.BdrThickness* 2;
     // Width stays and height follows, e.g. width 404, thickness 2, ratio 2 gives (400/2)+4 = 204,
     // plus 40 with buttons.
-    Height= (ActualWidth- th)/ ar+ (ShowButton? cdGdButtonHeight+ th: th);
+    Height= (ActualWidth- th)/ ar+ OuterExtraHeight(th);
     SetKeepRatio(true, false);
     return true;
   }
+
+  // 縦横を入れ替えた比率で保持する
+  private bool SwapKeepRatio() {
+    var ar= StgsGia.AspectRatioKeep;
+    var th= StgsGia.BdrThickness* 2;
+    var extra= OuterExtraHeight(th);
+    var innerW= ActualWidth- th;
+    var innerH= ActualHeight- extra;
+    if (!StgsGia.KeepRatio || ar== 0 || innerW<= 0 || innerH<= 0) {
+      UpdateInfo("縦横比未保持"); System.Media.SystemSounds.Beep.Play(); return false;
+    }
+
+    // Inner width and height trade places, e.g. 404x204 with thickness 2, no buttons and ratio 2
+    // becomes 204x404 with ratio 0.5. A leftover drag edge must not rewrite these sizes.
+    Sizing= 0;
+    StgsGia.AspectRatioKeep= 1/ ar;
+    Width= innerH+ th;
+    Height= innerW+ extra;
+    SetKeepRatio(true, false);
+    return true;
+  }
+  // 枠とボタン分の高さ
+  private double OuterExtraHeight(double th) => ShowButton? cdGdButtonHeight+ th: th;
 
   private static string AspectRatioStr() => $"1：{StgsGia.AspectRatioKeep:0.###}";
   // 縦横比の更新を切り替え
@@ -57,10 +81,12 @@
     // https://stackoverflow.com/questions/56659508/specifying-fixed-aspect-ratio-in-wpf-window-when-resizing
     if (!StgsGia.KeepRatio || !IsLoaded || MouseDownPos.HasValue) return 0;
     switch (msg) {
-      // WM_SIZING records the dragged edge; WM_MOVING clears it, so plain moves are never resized.
+      // WM_SIZING records the dragged edge; WM_MOVING and WM_EXITSIZEMOVE clear it, so plain moves
+      // and size changes made after a drag are never resized.
       case 0x0214/* WM_SIZING */: Sizing= (int)wParam; break;
       case 0x0046/* WM_WINDOWPOSCHANGING */: if (Sizing!= 0) { KeepRatioSize(lParam); } break;
       case 0x0216/* WM_MOVING */: Sizing= 0; break;
+      case 0x0232/* WM_EXITSIZEMOVE */: Sizing= 0; break;
     }
     return 0;
 
